The entry/exit report for AHV rejects anyone with more than one entry or more than one exit in the reporting range. It shows an error and drops the person, even when the dates simply describe someone who left and came back. A person whose single exit comes before their single entry is also dropped without any tag. Both cases are ordinary re-hires and should be reported.

Wanted: one zero-amount AHV entry per employment, in date order. The error should stay only for sequences that really cannot be paired, such as two entries with no exit between them.

Today `DoAHVASVEinAustritte` reads the entry dates and the exit dates for the pid between `Filter.ValidFrom` and `Filter.MessageTo`. If either list has more than one element, it shows `MessageTexts.ErrorMultipleEmaDates`, nulls the staff slot and returns. Otherwise it runs an if/else-if chain on the counts.

That chain has three branches. With both an entry and an exit, it builds one combined entry, but only when the entry is not after the exit. With an entry only, it builds an entry-only tag that runs until now or until the entry date. With an exit only, it builds an exit-only tag starting at `Program.ELMMain.YearStart`. Every built tag goes to `this.totals.AddTotals` and to `ahvSalaryList`. An empty list removes the person from `Filter.PersList`.

The gap is that the method knows only "one employment at most". A person who enters on the 1st of month 3, leaves on the 30th of month 6 and re-enters on the 1st of month 9 has two entries, so they hit the error path. An employee who left on the 31st of month 3 and was re-hired on the 1st of month 6 has one exit and one entry. Because the entry is after the exit, the chain's `entryDate <= exitDate` check fails, nothing is built, and the person is removed. Neither is bad data; both describe real employments the report should carry.

My plan is to turn the two date lists into a sequence of employments first. Each employment is an optional entry paired with an optional exit. The existing builder chain then runs once per employment. The chain already covers all three shapes an employment can have: entry plus exit, entry only, and exit only. So I don't need to rewrite its object initializers.

I will move the chain into its own private method that takes the list, the two nullable dates and `ahvDeductionCode`. Its conditions switch from `entryDates.Count > 0` and `First()` to `HasValue` and `Value`. The final block that writes `AHVAVSSalaries` or removes the person stays in `DoAHVASVEinAustritte`, after the loop. That keeps the body lines of the chain at their present indentation and keeps the tag-building logic identical.

The pairing rule works on both lists sorted ascending. If the earliest exit comes before the earliest entry, or there are no entries at all, that exit closes an employment that began before the range. It becomes an exit-only employment. Then each entry in order takes the next unused exit, but only if that exit lies on or after the entry and strictly before the following entry. If no such exit exists and this is the last entry, the employment stays open as entry-only. If it is not the last entry, two entries follow each other with no exit between them, and pairing fails. After all entries are handled, any unused exit means two exits with no entry between them, and pairing fails too.

On the same day, the entry is taken first. The leading-exit test uses a strict less-than, so an entry and an exit on the same single date still give one combined tag, as today. The "before the next entry" test is also strict, so a same-day exit and re-entry counts as a broken sequence rather than a zero-length gap.

A failed pairing returns null. The caller then keeps today's error behaviour: it shows the same message box, nulls `SD.Company.Staff[rowCnt]` and returns, and the pid stays in `Filter.PersList` as before. Pairing fails only when there are at least two entries or at least two exits. So the existing "multiple EMA dates" message text still describes the situation, and I can reuse it without touching resources.

The timing of totals matters. Today, the multiple-dates error returns before any `AddTotals` call, so a rejected person leaves nothing in the totals. Because I pair everything before building any tag, a rejected sequence still adds nothing. Tags are built and totalled only once the whole sequence is known to be consistent. The order of `AddTotals` calls follows employment order, which is date order.

Here are the results before and after. Entry on the 1st of month 3, exit on the 30th of month 6, entry on the 1st of month 9. Today this is an error and the slot is nulled. Afterwards it gives two tags: the 1st of month 3 to the 30th of month 6 with both Entry and Withdrawal, then an entry-only tag from the 1st of month 9 until now. Both are totalled, and `NumberOfSalaryTags` grows by two.

A single exit on the 31st of month 3 with an entry on the 1st of month 6 currently produces nothing and removes the person. Afterwards it gives an exit-only tag from `YearStart` to the 31st of month 3 and an entry-only tag from the 1st of month 6. That changes behaviour for a case that had one entry and one exit, and the task asks for it.

Cases that stay exactly as they are: no dates at all, a single entry, a single exit, and a single entry on or before a single exit. Two consecutive entries such as the 1st of month 2 and the 1st of month 4 with no exit between them still show the error. So do exits on the 30th of month 4 and the 31st of month 5 with no entry between them.

Inside the combined branch, the `entryDate <= exitDate` check can no longer fail, because pairing only joins an exit that is on or after its entry. I will keep it as a cheap guard and rewrite its comment, which would otherwise claim the person is removed further down. The exit-only comment also needs updating, since that branch now means an employment begun before the range. Both summary comments, on the file and on the method, say "a zero-amount entry" or "at most one entry" and must say "one per employment" instead.

The pairing uses `OrderBy` from System.Linq and `Tuple` from System, both already imported. The caller in the salary declaration still calls `DoAHVASVEinAustritte(i, personId)` with the same signature.

Tests should cover several cases: one leading exit plus one later entry giving two tags, entry-exit-entry giving a closed and an open tag, and the same single-day entry and exit giving one combined tag. They should also check that two entries in a row and two exits in a row return no employments and add nothing to totals. Finally, unsorted input lists should pair the same as sorted ones.

@@ -4,7 +4,8 @@
  * has DefinePeriods turn them into insurance periods. Those periods are split at retirement and
  * get calculation ranges plus an optional post-payment period. DoOnePeriod then fills one array
  * slot per period with salary amounts summed over each calculation range. DoAHVASVEinAustritte is
- * a separate path that writes a zero-amount entry from entry and exit dates only. DoTotals,
+ * a separate path that writes one zero-amount entry per employment found in the entry and exit
+ * dates only. DoTotals,
  * DoInstitutions and DoJobs read the accumulated totals, so they reflect only the rows processed
  * before they are called.
  */
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// Reports only entry and exit events: dates are read straight from the database between
-        /// Filter.ValidFrom and Filter.MessageTo, at most one entry with zero AHV and ALV amounts
-        /// is written, and InsurancePeriods and Pid are not used.
+        /// Filter.ValidFrom and Filter.MessageTo, one entry with zero AHV and ALV amounts is
+        /// written per employment those dates describe, and InsurancePeriods and Pid are not used.
         /// </summary>
         public void DoAHVASVEinAustritte(int rowCnt, string pid)
         {
@@ -101,28 +102,107 @@
             // Get entry and exit dates form employee
             List<DateTime> entryDates = Tools.GetEntryDatesForPeriod(this.DB, pid, Filter.ValidFrom, Filter.MessageTo);
             List<DateTime> exitDates = Tools.GetExitDatesForPeriod(this.DB, pid, Filter.ValidFrom, Filter.MessageTo);
-            // Two or more entries or exits in the range are not resolved: after the message the
-            // person's slot is nulled and nothing is counted or totalled, but the pid stays in
-            // Filter.PersList.
-            if (entryDates.Count > 1 || exitDates.Count > 1)
-            {
-                // Warn to tell that there are multiple entries or exits for the employee
+            // Entries and exits are paired in date order into employments. Only a sequence that
+            // does not alternate (two entries or two exits without the other in between) is not
+            // resolved: after the message the person's slot is nulled and nothing is counted or
+            // totalled, but the pid stays in Filter.PersList.
+            List<Tuple<DateTime?, DateTime?>> employments = PairEntryAndExitDates(entryDates, exitDates);
+            if (employments == null)
+            {
+                // Warn to tell that the entries and exits of the employee cannot be paired
                 MessageBox.Show(MessageTexts.ErrorMultipleEmaDates, Strings.txtMultipleEma, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SD.Company.Staff[rowCnt] = null;
                 return;
             }
 
-            // Set AHVAVS-Salary tags
+            // Set AHVAVS-Salary tags, one per employment and in date order
             List<AHVAVSSalaryType> ahvSalaryList = new List<AHVAVSSalaryType>();
+            foreach (Tuple<DateTime?, DateTime?> employment in employments)
+            {
+                AddEntryExitSalary(ahvSalaryList, employment.Item1, employment.Item2, ahvDeductionCode);
+            }
+
+            // Add values to XML-ELM stream
+            if (ahvSalaryList.Count > 0)
+            {
+                SD.Company.Staff[rowCnt].AHVAVSSalaries = ahvSalaryList.ToArray();
+                NumberOfSalaryTags += (uint)ahvSalaryList.Count;
+            }
+            else
+            {
+                SD.Company.Staff[rowCnt] = null;
+                Filter.PersList.RemovePerson(pid);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the entry and exit dates, each sorted ascending, into employments of an optional
+        /// entry and an optional exit. An exit before the first entry closes an employment begun
+        /// before the range, each entry takes the next exit on or after it and before the next
+        /// entry, and only the last entry may stay open. Returns null when entries and exits do
+        /// not alternate.
+        /// </summary>
+        private static List<Tuple<DateTime?, DateTime?>> PairEntryAndExitDates(List<DateTime> entryDates, List<DateTime> exitDates)
+        {
+            List<DateTime> entries = entryDates.OrderBy(d => d).ToList();
+            List<DateTime> exits = exitDates.OrderBy(d => d).ToList();
+            List<Tuple<DateTime?, DateTime?>> employments = new List<Tuple<DateTime?, DateTime?>>();
+            int exitIndex = 0;
+
+            // An exit before the first entry closes an employment that started before the range;
+            // on the same day the entry is taken first.
+            if ((exits.Count > 0) && ((entries.Count == 0) || (exits[0] < entries[0])))
+            {
+                employments.Add(Tuple.Create<DateTime?, DateTime?>(null, exits[0]));
+                exitIndex = 1;
+            }
+
+            for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
+            {
+                DateTime entryDate = entries[entryIndex];
+                bool isLastEntry = entryIndex == entries.Count - 1;
+                // The next exit closes this entry if it lies on or after it and before the next entry
+                if ((exitIndex < exits.Count) && (exits[exitIndex] >= entryDate)
+                    && (isLastEntry || (exits[exitIndex] < entries[entryIndex + 1])))
+                {
+                    employments.Add(Tuple.Create<DateTime?, DateTime?>(entryDate, exits[exitIndex]));
+                    exitIndex += 1;
+                }
+                else if (isLastEntry)
+                {
+                    // Only the last entry may stay open
+                    employments.Add(Tuple.Create<DateTime?, DateTime?>(entryDate, null));
+                }
+                else
+                {
+                    // Two entries without an exit between them
+                    return null;
+                }
+            }
+
+            // Exits left over follow another exit without an entry between them
+            if (exitIndex < exits.Count)
+            {
+                return null;
+            }
+            return employments;
+        }
+
+        /// <summary>
+        /// Builds the zero-amount entry of one employment, adds it to the totals under
+        /// ahvDeductionCode and appends it to ahvSalaryList.
+        /// </summary>
+        private void AddEntryExitSalary(List<AHVAVSSalaryType> ahvSalaryList, DateTime? entry, DateTime? exit, string ahvDeductionCode)
+        {
             // With both dates present, one entry carries both Entry and Withdrawal and the
             // accounting time runs from entry to exit; an entry on the 1st of month 3 and an exit
             // on the 30th of month 6 give exactly that range.
-            if ((entryDates.Count > 0) && (exitDates.Count > 0))
-            {
-                DateTime entryDate = entryDates.First();
-                DateTime exitDate = exitDates.First();
-                // If the entry is after the exit, no tag is made, and the person is removed
-                // further down.
+            if (entry.HasValue && exit.HasValue)
+            {
+                DateTime entryDate = entry.Value;
+                DateTime exitDate = exit.Value;
+                // Pairing puts the exit on or after its entry, so this holds for every employment
+                // with both dates; it is kept as a guard.
                 if (entryDate <= exitDate)
                 {
                     AHVAVSSalaryType ahvSalary = new AHVAVSSalaryType
@@ -151,9 +231,9 @@
                     ahvSalaryList.Add(ahvSalary);
                 }
             }
-            else if (entryDates.Count > 0)
-            {
-                DateTime entryDate = entryDates.First();
+            else if (entry.HasValue)
+            {
+                DateTime entryDate = entry.Value;
                 AHVAVSSalaryType ahvSalary = new AHVAVSSalaryType
                 {
                     institutionIDRef = "#AHV-AVS",
@@ -184,11 +264,11 @@
                 this.totals.AddTotals(ahvSalary, ahvDeductionCode);
                 ahvSalaryList.Add(ahvSalary);
             }
-            else if (exitDates.Count > 0)
-            {
-                // With an exit only, the range starts at YearStart, so YearStart must already be
-                // set when this runs.
-                DateTime exitDate = exitDates.First();
+            else if (exit.HasValue)
+            {
+                // An exit without an entry closes an employment begun before the range, so the
+                // range starts at YearStart, which must already be set when this runs.
+                DateTime exitDate = exit.Value;
                 AHVAVSSalaryType ahvSalary = new AHVAVSSalaryType
                 {
                     institutionIDRef = "#AHV-AVS",
@@ -209,18 +289,6 @@
                 };
                 this.totals.AddTotals(ahvSalary, ahvDeductionCode);
                 ahvSalaryList.Add(ahvSalary);
-            }
-
-            // Add values to XML-ELM stream
-            if (ahvSalaryList.Count > 0)
-            {
-                SD.Company.Staff[rowCnt].AHVAVSSalaries = ahvSalaryList.ToArray();
-                NumberOfSalaryTags += (uint)ahvSalaryList.Count;
-            }
-            else
-            {
-                SD.Company.Staff[rowCnt] = null;
-                Filter.PersList.RemovePerson(pid);
             }
         }
 
